The feed inspector shows either a whole feed document as indented XML or a list of errors, and there is no way to search that text. Finding one item or uid in a long dump means scrolling and reading. Let users search inside the window with the usual keys: Ctrl+F to start, Enter or F3 for the next match, Shift with either for the previous one, Escape to finish. Searching should ignore case, wrap around, follow the typing and show when nothing matches. The current match must stay highlighted while the user types. What the window displays should not change.

The form is a viewer: its header comment says it holds either an indented XML dump of a PffDocument or a list of errors. InitializeComponent creates one TextBox, textBox1, and adds it as the only control. Nothing here handles a key or offers a search, so Ctrl+F does nothing useful. For a feed with many items that is a real gap, because the reason to open a dump is usually to look at one particular element in it.

The first question is where the search input goes. A docked bar above or below the text is the obvious layout, but textBox1 gets its layout through resources.ApplyResources, and whether that means docking or anchoring is not something the code here states. A docked bar would push a docked text box aside but overlap an anchored one. I prefer a small box that floats over the top right corner and stays hidden until it is asked for, since that works with either layout and leaves the window as it is for anyone who never searches.

A separate find dialog is the other option. It needs a caption, a label and buttons, all of which are user-visible strings, and this form takes its text from resources. A bare input box driven by the keyboard needs no strings at all, so nothing untranslated appears. The cost is that the shortcuts are not announced anywhere, which I accept because Ctrl+F, F3 and Escape are what people try first.

Z-order matters for the overlay. In Windows Forms the control added first sits in front, so findBox has to go into Controls before textBox1, otherwise it opens behind the text and is never seen. I compute its Location each time it opens, from the current ClientSize, after any font scaling has taken place, and leave room for a vertical scroll bar. The Top and Right anchors then keep it in the corner while the window is resized. It can cover the end of a long first line, but Escape clears it away.

The keys belong in ProcessCmdKey on the form, because that sees them whichever of the two boxes has the focus. F3 and Shift+F3 work from both, even after the find box is hidden, since it keeps its term. Enter and Shift+Enter count only while findBox is focused, so Enter in textBox1 goes on to the base class as before. Escape is taken only when the find box is visible; otherwise it also falls through. On Escape I move the focus to textBox1 before hiding findBox, so the focus lands on the text and not on whatever Windows Forms picks.

A TextBox hides its selection by default when it loses the focus. With the focus in findBox, the match would be selected but invisible, which defeats the purpose. Setting HideSelection to false on textBox1 fixes that. The visible side effect is that text a user has selected by hand also stays highlighted when the window is inactive, which seems harmless in a viewer and is worth knowing about.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive search can match a run of characters whose length differs from the term, and then selecting term.Length characters would highlight the wrong span. Ordinal matching guarantees the lengths agree, and it suits element names and uids well.

Forward search begins at a position the caller supplies. When repeating, that is the end of the current selection, so the same match is not found again; when typing, it is the start of the selection, so a longer term can extend the match already on screen. Backward search needs care: LastIndexOf with a start index looks only at text up to and including that index, so I pass start - 1 to get a match that ends before the current one. At position 0 there is nothing before it, so that call is skipped and the search goes straight to the wrapped one.

Take the text "Title Item title", 16 characters long, with the caret at 0. Today Ctrl+F leaves the caret where it is. With the search, typing "it" selects position 1, and adding "e" moves to position 6, the start of "Item". With the term "title" the first match is at 0, Enter searches from 5 and selects 11, and another Enter searches from 16, finds nothing and wraps to 0. Shift+Enter from 0 wraps the other way, to 11.

When a term is absent, the selection stays put and the term turns red; it returns to the normal window text colour as soon as something matches. An empty term returns early, because IndexOf reports an empty string as found at the start position and F3 would otherwise drop the selection. An empty textBox1 is safe too: both directions report no match.

Callers are unaffected. FeedComponentDesigner and NookView construct the form with the same arguments, and the job tests read the text of the control named textBox1, which keeps its name and content; the new box has its own name. A test should open the form, send Ctrl+F, type a term and check SelectionStart and SelectionLength on textBox1, then cover a repeat, a wrap in each direction and a term that is missing. It should also check that the find box is hidden when the form first opens, so that the initial focus stays with the text.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a single text box, either an indented XML dump of a PffDocument or a list of
  * errors. Each constructor builds the controls first, then fills the box and puts the caret at the
- * start. Layout, the title format and the error line format come from resources.
+ * start. Ctrl+F opens a find box over the text. Layout (except that of the find box), the title
+ * format and the error line format come from resources.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 	public class FeedInspectorForm : Form {
 		private IContainer components = null;
 		private TextBox textBox1;
+		private TextBox findBox;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -29,18 +31,33 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FeedInspectorForm));
 			this.textBox1 = new TextBox();
+			this.findBox = new TextBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
 			// 
 			this.textBox1.BorderStyle = BorderStyle.FixedSingle;
 			resources.ApplyResources(this.textBox1, "textBox1");
+			// Keeps the current match highlighted while the focus is in the find box.
+			this.textBox1.HideSelection = false;
 			this.textBox1.Name = "textBox1";
+			// 
+			// findBox
+			// 
+			this.findBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.findBox.BorderStyle = BorderStyle.FixedSingle;
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new Size(200, 20);
+			this.findBox.TabIndex = 1;
+			this.findBox.Visible = false;
+			this.findBox.TextChanged += new EventHandler(this.findBox_TextChanged);
 			// 
 			// FeedInspectorForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// The control added first is in front, so the find box covers the text.
+			this.Controls.Add(this.findBox);
 			this.Controls.Add(this.textBox1);
 			this.MinimizeBox = false;
 			this.Name = "FeedInspectorForm";
@@ -49,6 +66,73 @@
 			this.PerformLayout();
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.F))
+			{
+				ShowFindBox();
+				return true;
+			}
+			if(keyData == Keys.F3 || (findBox.Focused && keyData == Keys.Enter))
+			{
+				Find(textBox1.SelectionStart + textBox1.SelectionLength, true);
+				return true;
+			}
+			if(keyData == (Keys.Shift | Keys.F3) || (findBox.Focused && keyData == (Keys.Shift | Keys.Enter)))
+			{
+				Find(textBox1.SelectionStart, false);
+				return true;
+			}
+			if(keyData == Keys.Escape && findBox.Visible)
+			{
+				textBox1.Focus();
+				findBox.Visible = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowFindBox()
+		{
+			// Top right corner, leaving room for a vertical scroll bar.
+			findBox.Location = new Point(this.ClientSize.Width - findBox.Width - SystemInformation.VerticalScrollBarWidth - 4, 4);
+			findBox.Visible = true;
+			findBox.Focus();
+			findBox.SelectAll();
+		}
+
+		private void findBox_TextChanged(object sender, EventArgs e)
+		{
+			// Starts at the current match, so that typing on can extend it.
+			Find(textBox1.SelectionStart, true);
+		}
+
+		// Selects the next match at or after start, or the last one that ends before it, and wraps.
+		private void Find(int start, bool forward)
+		{
+			string text = textBox1.Text;
+			string term = findBox.Text;
+			if(term.Length == 0)
+				return;
+
+			// Ordinal, so a match is always as long as the term.
+			StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+			int index = -1;
+			if(forward)
+				index = text.IndexOf(term, start, comparison);
+			else if(start > 0)
+				index = text.LastIndexOf(term, start - 1, comparison);
+			if(index < 0)
+				index = forward ? text.IndexOf(term, comparison) : text.LastIndexOf(term, comparison);
+
+			findBox.ForeColor = (index < 0) ? Color.Red : SystemColors.WindowText;
+			if(index >= 0)
+			{
+				textBox1.Select(index, term.Length);
+				textBox1.ScrollToCaret();
+			}
+		}
+
 		public FeedInspectorForm(PffDocument docToShow)
 		{
 			InitializeComponent();
